RewriteNode only checks that a token's first byte lies before the end of the stream. A cell or area reference that starts inside but is cut off by the end is still adjusted, using and possibly overwriting bytes that are not part of the stream, or failing if the array stops there too. Such a cut-off reference should be left exactly as it is, without an error, while complete references keep being adjusted as today.

The walk runs while offset is less than end, reads one tag byte and switches on it. That test covers only the tag itself. A reference tag carries operands behind it, 7 to 15 bytes in all, and the column, which decides whether the reference is shifted or has its tag raised, sits in the last of them. When the stream ends in the middle of such a token, the tag passes the loop test and the operands come from beyond end. The bound therefore holds for where tokens start, but not for what gets read and rewritten.

Take columns 3..5 with shift 3, and a tag 36 at offset 20 with end at 25, a row inside the range and local references being checked. The row occupies bytes 21 to 24 and the column bytes 25 and 26, both outside the stream. If those two happen to hold 8, the present code takes it for a column past the range and stores 5 there, changing data that belongs to something else. If they hold 4, the tag is raised to 42 on the strength of foreign bytes. With the new check, 20 + 7 is 27, which is greater than 25, so the walk returns and nothing changes. With end at 27 the comparison is 27 > 27, which is false, and column 8 still becomes 5.

The router hands over a start and an end together with the data array, so the array probably holds more than the tokens, and a stray write would go unnoticed. If the array finishes at the same point, reading the operands throws instead; that case now ends quietly as well, which is a difference a caller could notice.

I want a single check ahead of the switch rather than a separate condition in each reference branch. The same rule applies to four token shapes, and one comparison against a size per shape is harder to get out of step. Only the tags that the walk may modify need a size; every other tag gets 0, and since offset is already below end, the comparison can never stop the walk for them. Returning is enough, because a token that crosses the end is by definition the last one. I am not throwing, since the walk has no other use for the leftover bytes and earlier references in the same stream are already adjusted by then. The signature stays the same, and the opening comment gains a sentence on cut-off references.

A test should pin each shape, 7, 13, 9 and 15 bytes, once with end exactly at the token's last byte plus one and once with end one byte lower: the first is adjusted, the second leaves the whole array untouched. A complete reference followed by a cut-off one should show the first adjusted and the second not. It is still worth checking that every caller passes an exclusive end, as the length-prefixed form does when it computes end from the stored length plus 4.

@@ -3,12 +3,44 @@
  * references in place for a column removal. Each tag's size is fixed or read from the bytes, so
  * the loop jumps from tag to tag. Reference tags whose row lies in range.aedv..aedw and whose
  * column is past range.aedy get that column lowered by shift. References inside range.aedx..aedy
- * get their tag byte raised, which turns them into a tag of the same length.
+ * get their tag byte raised, which turns them into a tag of the same length. A reference that is
+ * cut off by the end of the stream is left as it is.
  */
 using System;
 
 internal partial class BinaryRecordParser
 {
+	// Full size, tag included, of the reference tags that RewriteNode may change; 0 for any other
+	// tag.
+	private static int RewritableReferenceSize(byte token)
+	{
+		switch (token)
+		{
+		case 36:
+		case 68:
+		case 100:
+			// Tag, 4-byte row, 2-byte column.
+			return 7;
+		case 37:
+		case 69:
+		case 101:
+			// Tag, two 4-byte rows, two 2-byte columns.
+			return 13;
+		case 58:
+		case 90:
+		case 122:
+			// As 36, with a 2-byte sheet index after the tag.
+			return 9;
+		case 59:
+		case 91:
+		case 123:
+			// As 37, with a 2-byte sheet index after the tag.
+			return 15;
+		default:
+			return 0;
+		}
+	}
+
 	internal static void RewriteNode(CellRange4 range, int shift, WorkbookContext context, bool checkLocalRefs, byte[] data, int offset, int end)
 	{
 		// An offset of -1 means the buffer starts with a 4-byte token length, so the walk covers
@@ -21,6 +53,12 @@
 		while (offset < end)
 		{
 			byte token = data[offset];
+			// The operands of a reference that crosses end are not part of the stream, so they
+			// are neither read nor written. Such a token is always the last one.
+			if (offset + RewritableReferenceSize(token) > end)
+			{
+				return;
+			}
 			switch (token)
 			{
 			case 1:
